The description line at the bottom of the menu screens can only show one fixed text. A screen that wants to give brief feedback there has to overwrite the description and put it back itself, and code outside the screen cannot reach it at all. Any menu screen should be able to show a short message in that spot, with an optional duration and colour, after which the description returns unaided. Messages sent in a row should appear in turn, repeats should not pile up, pressing back should drop them, and their time should not run while a pop-up or another screen covers them.

The description line is about as simple as it can be today. The screen holds a protected string, seasonDesc, and Draw paints it every frame at posDesc in white with the LightAncient font. Nothing ties the text to time, so whatever was assigned last stays there until somebody assigns something else.

That works for a standing description but not for feedback. A screen that wants to say "Saved" for a moment has to remember the old description, overwrite it, count the frames and restore it. If the real description changes in the meantime, the restore puts a stale one back. And because the field is protected, a panel or a callback that merely holds a reference to the screen cannot do even that much.

I want the message kept apart from the description. Timing seasonDesc itself, with a saved copy to restore, would be the smallest step, but it keeps the stale-restore problem: a subclass that assigns seasonDesc during the message would either kill the message or lose its own text. With separate storage, seasonDesc is never written by the feature, and the current value simply reappears when the messages run out.

The pop-up is the other candidate the class offers for telling the player something. According to its own summary it takes input ahead of the back button and the panels, so it suits things the player must acknowledge. A passing remark should not block input, and the bottom line is already the place where the eye looks for explanatory text.

Several messages can arrive close together, so I keep them in a list and show the first one until its time is up. Replacing the current message at once would be simpler, but two quick results would then leave only the second readable. A list rather than a queue type lets me look at the last entry as well as the first, which I need for repeats.

Repeats are the obvious way for such a list to go wrong. A player who taps a button five times would otherwise get the same sentence for ten seconds at the default two seconds each. So when the newest entry already carries the same text, I refresh its duration and colour instead of appending. If that entry is the one on screen, its clock goes back to the end of the fade-in rather than to zero, so the text does not blink out and in again.

A hard switch between description and message would look abrupt, so each message fades in and out over a quarter of a second. The opacity comes from the distance to the nearer end of its life divided by the fade length, clamped to the range 0 to 1. For very short messages the fade is limited to half the duration, so a message of 0.3 fades over 0.15 each way and still reaches full strength. Multiplying a Color by a float is plain XNA and needs no new drawing helper.

Take seasonDesc as "Choose a season" and a message "Saved" with the defaults. Under the present lines, assigning "Saved" to seasonDesc shows it in full white at once and it is still there after a minute. Under the new lines, at 0.1 elapsed "Saved" is drawn at 0.4 opacity, at 1.0 it is fully white, at 1.875 it is at 0.5, and once the clock reaches 2.0 it is removed and "Choose a season" is drawn again in white at the same position.

For two messages, take "Saved" and then "Uploaded", both sent before the first frame. Assigning both to seasonDesc today shows only "Uploaded". With the list, "Saved" has its two seconds and "Uploaded" starts from zero afterwards. The clock resets instead of carrying the remainder over, so one slow frame of, say, five seconds ends only the message on screen and cannot swallow the next one unseen.

The clock has to advance in Update, next to the panel updates and before the call to the base. I only let it run when PopUpPanel is null and coveredByOtherScreen is false, because a message hidden under something else has not been read yet. Update probably leaves early in most pop-up cases already, but stating the condition at this spot keeps the rule true in every case. The gameTime argument is most likely in seconds, and I treat it as such; that is worth confirming against whoever calls Update.

Back needs a decision too. The press handler picks the first of its chained events that has a handler, and GeneralGameScreen uses those events to leave a selection mode while staying on the same screen. A message about the mode just left would be out of date, so the press drops all messages. I do this before the chain runs, not after it, so that a handler can still send a message of its own, such as a confirmation that something was cancelled, and have it survive.

For screens that never use the feature, the list stays empty, and the draw path issues the same DrawString call with the same arguments as now, at the same point after the cloud panel and before the base draw. NewGameScreen and others call base.Draw and then DrawAfter, so a pop-up still lands on top of the message. Existing callers need no change, and no existing signature is touched. A subclass that happens to have a member with one of the new names would get a hiding warning, so I should check for that; I pick fairly specific names to make it unlikely.

Empty text or a duration that is not positive has nothing to show, so such a call is ignored. This also keeps the fade length above zero, which means the opacity division is always safe. The message is drawn in one piece at posDesc, just as the description is, so keeping it short enough for the line remains the caller's responsibility.

Tests should pin down the timing more than the pixels. I would check that a default message is gone once two seconds have been fed in and that the description is then unchanged, including when it was reassigned meanwhile. I would also check that two messages appear in order, that a repeated text leaves a single entry with a renewed clock, that time stands still under a pop-up or a covering screen, and that a back press clears old messages but keeps one sent from the back handler.

@@ -4,10 +4,12 @@
  * virtual SetPosition, which lays out the screen for the current Session.Resolution. Each frame,
  * Update routes input to a pop-up if one exists, and otherwise to the back button and to each
  * enabled panel. Draw paints the frame (title bar, whiteboard, bottom bar, or a full background),
- * then the panels and the description. Subclasses call DrawAfter last so the pop-up covers their
- * own content.
+ * then the panels and the description. ShowDescNotice puts a short timed message in the place of
+ * the description, which comes back by itself afterwards. Subclasses call DrawAfter last so the
+ * pop-up covers their own content.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SanguoSeason;
@@ -37,6 +39,36 @@
 
         public string seasonTitle = "";
         protected string seasonDesc = "";
+
+        /// <summary>
+        /// A short message that is drawn in the place of seasonDesc for a limited time.
+        /// </summary>
+        private class DescNotice
+        {
+            public string Text;
+            public float Duration;
+            public Color TextColor;
+        }
+
+        /// <summary>
+        /// How long a notice stays when the caller gives no duration, in the unit of Update's
+        /// gameTime.
+        /// </summary>
+        public const float DescNoticeDuration = 2f;
+        /// <summary>
+        /// Length of the fade at each end of a notice. Short notices use half their duration.
+        /// </summary>
+        private const float DescNoticeFade = 0.25f;
+        /// <summary>
+        /// The first entry is on screen and the others wait for their turn. seasonDesc is never
+        /// changed by a notice, so it is simply drawn again once this list is empty.
+        /// </summary>
+        private List<DescNotice> descNotices = new List<DescNotice>();
+        /// <summary>
+        /// Time the first entry of descNotices has been on screen.
+        /// </summary>
+        private float descNoticeTime = 0f;
+
         protected Vector2 posWhiteBoard = new Vector2(0f, 94f);
         /// <summary>
         /// Texture key drawn over the whiteboard at whiteScale. It is skipped when null or empty.
@@ -93,6 +125,10 @@
             btBack.OnButtonPress +=
                 delegate(object sender, ButtonPressEventArgs e)
                 {
+
+                    // Notices belong to the state being left. They are dropped before the chain
+                    // runs, so a handler can still show a notice of its own.
+                    ClearDescNotices();
 
                     // Setting EnableTime to 0 after a handler runs stops Update from reacting to
                     // the back button until EnableTime is above 0.2 again. The ExitScreen path
@@ -296,6 +332,13 @@
                 cloudPanel.Update();
             }
 
+            // A notice hidden by a pop-up or by another screen cannot be read, so its time only
+            // runs while neither is in the way.
+            if (PopUpPanel == null && !coveredByOtherScreen)
+            {
+                UpdateDescNotice(gameTime);
+            }
+
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
@@ -349,7 +392,7 @@
             {
                 cloudPanel.Draw(alpha);
             }
-            GameManager.CacheManager.DrawString(LightAncient, seasonDesc, posDesc, Color.White, false, false);
+            DrawDesc();
             base.Draw();
         }
 
@@ -382,5 +425,85 @@
         {
             OnBackPressParent = null;
         }
+
+        /// <summary>
+        /// Shows a short message in the place of the description, in white unless a color is given.
+        /// Notices are shown one after another. Repeating the text of the newest notice renews that
+        /// notice instead of adding another. Empty text or a duration that is not positive is
+        /// ignored.
+        /// </summary>
+        public void ShowDescNotice(string text, float duration = DescNoticeDuration, Color? color = null)
+        {
+            if (String.IsNullOrEmpty(text) || duration <= 0f)
+            {
+                return;
+            }
+
+            Color textColor = color ?? Color.White;
+
+            if (descNotices.Count > 0)
+            {
+                DescNotice last = descNotices[descNotices.Count - 1];
+                if (last.Text == text)
+                {
+                    last.Duration = duration;
+                    last.TextColor = textColor;
+                    if (descNotices.Count == 1)
+                    {
+                        // It is already on screen, so go back to the end of the fade-in at most.
+                        // Starting from 0 would make the text blink.
+                        descNoticeTime = Math.Min(descNoticeTime, GetDescNoticeFade(last));
+                    }
+                    return;
+                }
+            }
+
+            descNotices.Add(new DescNotice() { Text = text, Duration = duration, TextColor = textColor });
+        }
+
+        /// <summary>
+        /// Drops the current notice and all waiting ones, so the description shows again at once.
+        /// </summary>
+        public void ClearDescNotices()
+        {
+            descNotices.Clear();
+            descNoticeTime = 0f;
+        }
+
+        private void UpdateDescNotice(float gameTime)
+        {
+            if (descNotices.Count == 0)
+            {
+                return;
+            }
+
+            descNoticeTime += gameTime;
+            if (descNoticeTime >= descNotices[0].Duration)
+            {
+                // The next notice starts from 0, so one slow frame never skips it.
+                descNotices.RemoveAt(0);
+                descNoticeTime = 0f;
+            }
+        }
+
+        private float GetDescNoticeFade(DescNotice notice)
+        {
+            return Math.Min(DescNoticeFade, notice.Duration / 2f);
+        }
+
+        private void DrawDesc()
+        {
+            if (descNotices.Count == 0)
+            {
+                GameManager.CacheManager.DrawString(LightAncient, seasonDesc, posDesc, Color.White, false, false);
+                return;
+            }
+
+            // The opacity follows the distance to the nearer end of the notice's time.
+            DescNotice notice = descNotices[0];
+            float edge = Math.Min(descNoticeTime, notice.Duration - descNoticeTime);
+            float opacity = MathHelper.Clamp(edge / GetDescNoticeFade(notice), 0f, 1f);
+            GameManager.CacheManager.DrawString(LightAncient, notice.Text, posDesc, notice.TextColor * opacity, false, false);
+        }
     }
 }
